Show how many tokens a chat session has used. Session metadata currently gives a message count but nothing about usage, even though token counts are recorded with each message. Anyone wanting a session's usage has to load all its messages and add the numbers up, which is wasteful for a session list. The metadata returned for the active session and for listed sessions should also carry the session's prompt, completion and total token sums. Sessions with no messages should report zero. Existing fields, ordering, method signatures and the database layout must stay as they are.

ChatSessionInfo is what callers get when they ask for the active session or list the sessions of a mode. Besides the columns of the session row it carries one derived value, MessageCount, which comes from a correlated COUNT(*) over chat_message. It holds nothing about tokens. Yet the agent panel passes promptTokens, completionTokens and totalTokens whenever it stores a message through AddMessageAsync, so the figures are kept per message and never reach the session level. That is the gap: the data exists, but a session overview cannot show it without fetching every message.

The natural place to close it is next to the message count. That value already shows how this code derives something from a session's messages: a subquery in the SELECT, read by position into the info object. Three sums over the same rows fit the same pattern. Nothing has to be stored, so databases that already exist work unchanged and sessions recorded before this change get their sums straight away.

I consider keeping running totals as columns on the session row and reject it. It would mean changing the table in files that users already have, filling in old rows, and keeping two copies of the same fact in agreement on every insert. A joined, grouped subquery is another option, but in the active session query it could aggregate messages of sessions that are then thrown away. Correlated subqueries touch only the messages of the sessions returned. Four small aggregates per session are probably cheap enough for a chat list in a project folder.

The two session queries repeat the same column list word for word, and ReadSessionInfo depends on its order. Adding three more long lines to both copies would make it easier for them to drift apart, and a drift would show up as a wrong number in a field rather than as a clear failure. So the list moves into one constant that both queries interpolate. Because the constant is itself a compile-time string, the sql locals can remain const. C# has allowed constant interpolated strings since version 10, and the language level should be confirmed when building. The interpolated text contains only the column list; the agent mode is still bound as @agentMode.

The one trap in the SQL is the empty session. COUNT(*) over no rows gives 0, but SUM over no rows gives NULL, and reading NULL as an integer from the data reader throws. A session that has just been created and has no messages would therefore break both methods. Wrapping each SUM in COALESCE with 0 avoids that and gives the answer a caller expects. Rows holding a NULL count, should any exist, are ignored by SUM, which is also sensible.

The sums are typed long and read with GetInt64. Individual message counts fit an int, but a long-lived session that sends its history again on each turn can accumulate prompt tokens quickly, and SQLite adds integers in 64 bits anyway. MessageCount stays an int because callers already use it as one.

Take a session with four messages: two user messages stored with zero counts, one reply stored with 1200 prompt, 300 completion and 1500 total tokens, and a second with 1800, 250 and 2050. Today its ChatSessionInfo has MessageCount 4 and no usage figure at all. With the new columns MessageCount is still 4, and beside it stand 3000 prompt, 550 completion and 3550 total tokens. A brand new session gives MessageCount 0 today and gives 0 for the count and all three sums afterwards.

I take the total from the stored total value and do not compute it as prompt plus completion. The panel hands over three separate numbers, and a model service may count something in the total that neither part covers. If a caller supplies only the two parts, the session total will leave them out, so the property documentation says that it adds up the stored totals. The sums are only meaningful if each stored count describes one message and not a running figure; the panel probably works that way, but this still has to be checked.

For existing callers the change is purely additive. The first eight columns keep their positions, so every current field is filled from the same place as before, and the new values sit at positions 8, 9 and 10. The WHERE and ORDER BY parts of both queries are untouched. The comments that speak of an eighth column, of eight columns, and of message_count coming last would become false, so they have to be reworded along with the code.

A test should create two sessions in one mode, add messages with different counts to each, and check that ListSessionsAsync gives each session only its own sums. It should check that GetActiveSessionAsync reports the same figures for the active one, which covers the shared column list from both sides. A session without messages should return zeros and not throw. Finally, sums past the int range are worth one case, using two messages near int.MaxValue.

@@ -33,6 +33,21 @@
     /// </summary>
     private const string DatabaseFileName = ".agent-chats.db";
 
+    /// <summary>
+    /// Column list shared by the session SELECTs. ReadSessionInfo reads these columns by position,
+    /// so the order here must stay in step with it. The subqueries are correlated on session_id;
+    /// SUM gives NULL for a session without messages, which COALESCE turns into 0.
+    /// </summary>
+    private const string SessionColumns = @"session_id, agent_mode, title, date_created, date_modified, model_id, is_active,
+       (SELECT COUNT(*) FROM chat_message
+        WHERE chat_message.session_id = chat_session.session_id) as message_count,
+       (SELECT COALESCE(SUM(prompt_tokens), 0) FROM chat_message
+        WHERE chat_message.session_id = chat_session.session_id) as sum_prompt_tokens,
+       (SELECT COALESCE(SUM(completion_tokens), 0) FROM chat_message
+        WHERE chat_message.session_id = chat_session.session_id) as sum_completion_tokens,
+       (SELECT COALESCE(SUM(total_tokens), 0) FROM chat_message
+        WHERE chat_message.session_id = chat_session.session_id) as sum_total_tokens";
+
     private readonly string _dbPath;
     private readonly ILogger<ChatHistoryStore> _logger;
     /// <summary>
@@ -164,11 +179,10 @@
     {
         EnsureNotDisposed();
 
-        // The correlated subquery adds each session's message count as the eighth column. ORDER BY
+        // SessionColumns adds the message count and token sums after the stored columns. ORDER BY
         // and LIMIT 1 pick the most recently modified session if more than one is flagged active.
-        const string sql = @"
-SELECT session_id, agent_mode, title, date_created, date_modified, model_id, is_active,
-       (SELECT COUNT(*) FROM chat_message WHERE chat_message.session_id = chat_session.session_id) as message_count
+        const string sql = $@"
+SELECT {SessionColumns}
 FROM chat_session
 WHERE agent_mode = @agentMode AND is_active = 1
 ORDER BY date_modified DESC
@@ -219,11 +233,10 @@
 
         var sessions = new List<ChatSessionInfo>();
 
-        // Same column list as GetActiveSessionAsync, so ReadSessionInfo can be shared. Inactive
+        // Same SessionColumns as GetActiveSessionAsync, so ReadSessionInfo can be shared. Inactive
         // sessions are included here.
-        const string sql = @"
-SELECT session_id, agent_mode, title, date_created, date_modified, model_id, is_active,
-       (SELECT COUNT(*) FROM chat_message WHERE chat_message.session_id = chat_session.session_id) as message_count
+        const string sql = $@"
+SELECT {SessionColumns}
 FROM chat_session
 WHERE agent_mode = @agentMode
 ORDER BY date_modified DESC";
@@ -525,8 +538,8 @@
     }
 
     /// <summary>
-    /// Expects the eight columns in the order the two session SELECTs produce them, with
-    /// message_count last.
+    /// Expects the columns in the order SessionColumns lists them: the seven stored columns, then
+    /// message_count, then the three token sums.
     /// </summary>
     private static ChatSessionInfo ReadSessionInfo(SqliteDataReader reader)
     {
@@ -539,7 +552,10 @@
             DateModified = DateTime.Parse(reader.GetString(4)),
             ModelId = reader.IsDBNull(5) ? null : reader.GetString(5),
             IsActive = reader.GetInt32(6) == 1,
-            MessageCount = reader.GetInt32(7)
+            MessageCount = reader.GetInt32(7),
+            PromptTokens = reader.GetInt64(8),
+            CompletionTokens = reader.GetInt64(9),
+            TotalTokens = reader.GetInt64(10)
         };
     }
 
@@ -590,6 +606,20 @@
     /// Comes from the correlated COUNT(*) subquery, not from a stored column.
     /// </summary>
     public int MessageCount { get; set; }
+    /// <summary>
+    /// Sum of the prompt tokens stored with the session's messages; 0 when it has none. Like the
+    /// message count, the three sums are computed on read and not stored with the session.
+    /// </summary>
+    public long PromptTokens { get; set; }
+    /// <summary>
+    /// Sum of the completion tokens stored with the session's messages.
+    /// </summary>
+    public long CompletionTokens { get; set; }
+    /// <summary>
+    /// Sum of the total token counts stored with the session's messages. It is not derived from
+    /// PromptTokens and CompletionTokens, so it can differ from their sum.
+    /// </summary>
+    public long TotalTokens { get; set; }
 }
 
 /// <summary>
